Members can answer the same attached evaluation several times, and both list reads always return every attempt. Anyone who only needs where each member stands now has to group the rows and pick the newest one themselves, and an evaluation with many retakes loads far more rows than are used.

Let a caller of either list read ask for just each member's most recent answer to the evaluation. If two attempts share the same answer date, the one with the higher id counts as the most recent. Results stay sorted by answer date, and calls that don't ask for this keep returning every attempt.

Both list reads select on the attached evaluation, one of them also on the member, and sort by `response_date`. Nothing in either query treats an older attempt differently from a newer one, so a member who retakes an evaluation appears once per attempt. That is right for a history, but it is the only answer available. The sort doesn't help much either: in the evaluation-wide read, attempts of different members are interleaved by date, so finding everyone's current answer means walking the whole list and remembering the last row per member.

Take evaluation 7 with three rows: id 10 by member 3 on 1 March, id 12 by member 4 on 3 March, id 14 by member 3 on 5 March. Today `GetByEvaluationInResourceId(7)` gives 10, 12, 14. With the new `latestOnly` argument set to true it gives 12, 14, because row 10 has a later attempt by the same member. For member 3 alone, the narrower read gives 10, 14 today and just 14 with the option on.

I do the filtering in SQL rather than on the returned list. Trimming in C# would still fetch every old attempt, which is half of the complaint. The condition is a `not exists` over the same table: a row survives only if no other row for the same evaluation and member is later. I prefer that to a database-specific construct that picks one row per group, because this form is plain SQL and it leaves the outer `order by response_date` free, whereas a per-group pick tends to dictate its own ordering and would need wrapping to restore the date sort. A descending sort with a limit of one would only work for the single-member read.

The condition is identical for both reads, so it belongs in one constant beside `Select`. `Select` gives its table no alias, so inside the subquery I alias the inner copy as `later` and refer to the outer row by the table name. That keeps `Select` itself untouched. The fragment begins with `and` and ends with a space, so it sits between the existing `where` conditions and the sort.

Ties need a rule. If ids 20 and 21 belong to the same member and carry the same `response_date`, comparing dates alone finds neither one later, and both would come back. Falling back to the higher id leaves only 21. The date still comes first: a row with id 15 dated before row 14 doesn't displace 14. One thing remains to be checked, namely whether `response_date` can be null in the table. Such a row is never comparable, so it would be kept next to the member's dated latest answer. I expect every answer to have a date, since `response_date` is what both reads sort on.

For compatibility I make the choice an optional argument that defaults to false on the existing methods, instead of adding two more reads with almost the same names. The business layer calls these methods with one id and with two ids, and both calls still compile. With the default, the concatenated text is exactly the query sent today, so those calls get the same rows in the same order. Offering the option to that layer's own callers is a separate step. The header comment says a repeat answerer gets every attempt, which is no longer always so, and it has to mention the option.

Tests should pin down the March example for both reads, with and without the option, and check that the evaluation-wide result is still in date order. I also want the equal-date pair returning only the higher id, the backdated higher id losing to the later date, and a member's attempt at a different evaluation not hiding their answer to this one. A member with no answers should still yield an empty list from the narrower read.

@@ -2,7 +2,8 @@
  * Stores one project member's answer to an evaluation attached to a resource, with when it was
  * given and how many seconds it took. Reads filter by id, by attached evaluation, or by attached
  * evaluation and member. The two list reads sort by answer date, so a member who answered several
- * times gets every attempt, oldest first. DeleteCascade removes the answer's dependent rows before
+ * times gets every attempt, oldest first. Both can instead keep only each member's most recent
+ * attempt, still sorted by answer date. DeleteCascade removes the answer's dependent rows before
  * the answer itself.
  */
 using System.Collections.Generic;
@@ -17,21 +18,43 @@
     {
         const string Select = "select id, evaluation_in_resource_id, project_member_id, response_date, duration_in_second from EvaluationProjectMemberResponse ";
 
+        // Added to a where clause, keeps a row only when the same member has no later attempt at
+        // the same evaluation. Attempts with equal dates are told apart by id, so that exactly one
+        // of them remains. Select gives its table no alias, hence the full name for the outer row.
+        const string LatestAttempt = "and not exists (select 1 from EvaluationProjectMemberResponse later " +
+            "where later.evaluation_in_resource_id = EvaluationProjectMemberResponse.evaluation_in_resource_id " +
+            "and later.project_member_id = EvaluationProjectMemberResponse.project_member_id " +
+            "and (later.response_date > EvaluationProjectMemberResponse.response_date " +
+            "or (later.response_date = EvaluationProjectMemberResponse.response_date and later.id > EvaluationProjectMemberResponse.id))) ";
+
         public static EntityEvaluationProjectMemberResponse Get(int id)
         {
             return Db.First<EntityEvaluationProjectMemberResponse>(Select + "where id = @id", new { id });
         }
 
-        public static List<EntityEvaluationProjectMemberResponse> GetByEvaluationInResourceId(int evaluationInResourceId)
+        /// <summary>
+        /// Lists the answers given to an attached evaluation, oldest first. With latestOnly, each
+        /// member appears once, with the most recent attempt.
+        /// </summary>
+        public static List<EntityEvaluationProjectMemberResponse> GetByEvaluationInResourceId(int evaluationInResourceId, bool latestOnly = false)
         {
-            return Db.Query<EntityEvaluationProjectMemberResponse>(Select + "where evaluation_in_resource_id = @evaluationInResourceId order by response_date",
+            return Db.Query<EntityEvaluationProjectMemberResponse>(Select +
+                "where evaluation_in_resource_id = @evaluationInResourceId " +
+                (latestOnly ? LatestAttempt : "") +
+                "order by response_date",
                 new { evaluationInResourceId });
         }
 
-        public static List<EntityEvaluationProjectMemberResponse> GetByEvaluationInResourceIdAndProjectMemberId(int evaluationInResourceId, int projectMemberId)
+        /// <summary>
+        /// Lists one member's answers to an attached evaluation, oldest first. With latestOnly, the
+        /// list holds the most recent attempt alone, or nothing if the member never answered.
+        /// </summary>
+        public static List<EntityEvaluationProjectMemberResponse> GetByEvaluationInResourceIdAndProjectMemberId(int evaluationInResourceId, int projectMemberId, bool latestOnly = false)
         {
             return Db.Query<EntityEvaluationProjectMemberResponse>(Select +
-                "where evaluation_in_resource_id = @evaluationInResourceId and project_member_id = @projectMemberId order by response_date",
+                "where evaluation_in_resource_id = @evaluationInResourceId and project_member_id = @projectMemberId " +
+                (latestOnly ? LatestAttempt : "") +
+                "order by response_date",
                 new { evaluationInResourceId, projectMemberId });
         }
 
